Code that wants to know when in-app purchasing is ready, and whether it started cleanly, can only poll `Initialized` today. The biller-ready notification is received and then ignored. Screens should be able to subscribe to readiness and get the resulting state. They should still get it if they subscribe after initialisation has already finished.

Init subscribes onBillerReady to Unibiller.onBillerReady and then calls Unibiller.Initialise(). onBillerReady has an empty body, so the UnibillState it receives is thrown away. The only public signal is the Initialized property, which forwards Unibiller.Initialised. The store screen checks `StoreManager.Instance.Initialized == false`, so it probably has to poll or re-check to learn when the store is usable. Nothing can tell it whether startup ended in success or in an error state.

The simplest fix is a public `Action<UnibillState>` event that onBillerReady raises. A plain field-like event has a timing problem, though. main creates the singleton early through `StoreManager.Instance`, so the biller may well report ready before any screen subscribes, and a late subscriber would wait forever. I therefore record the received state and a flag in onBillerReady. The event gets explicit add/remove accessors, and add immediately calls the new handler with the stored state if readiness has already been reported. That keeps subscription order irrelevant without a second query method. Initialized stays as it is, so existing callers behave exactly as before. The purchase handling is not touched.

On edge cases: if Init returns early because the inventory resource is missing, onBillerReady is never hooked up. The flag stays false and subscribers are simply never called, the same as today's Initialized staying false. A null handler passed to add is ignored rather than invoked. onBillerReady copies the delegate into a local before invoking it, so a handler that unsubscribes during the call cannot break the invocation. Unity runs these callbacks on the main thread, so I add no locking. A test should check two cases: a handler subscribed before ready is called exactly once with the state, and a handler subscribed after ready is called synchronously inside add with the same state.

Example: a screen subscribes, then the biller reports state S. Today nothing happens and the screen learns of S only through later polling. With the event, the handler runs once with S. If the screen subscribes after S arrived, today it gets nothing, and with the change it gets S at once during subscription.

@@ -11,6 +11,25 @@
 public class StoreManager
 {
     private string m_Log;
+
+    private Action<UnibillState> m_BillerReady;
+    private bool m_BillerReadyReceived;
+    private UnibillState m_BillerState;
+
+    /// <summary>
+    /// Raised with the biller state once initialisation finishes. Handlers added after that point
+    /// are called straight away with the state that was reported.
+    /// </summary>
+    public event Action<UnibillState> BillerReady
+    {
+        add
+        {
+            m_BillerReady += value;
+            if (m_BillerReadyReceived && value != null)
+                value(m_BillerState);
+        }
+        remove { m_BillerReady -= value; }
+    }
 
     private StoreManager()
     {
@@ -46,6 +65,12 @@
 
     private void onBillerReady(UnibillState state)
     {
+        m_BillerState = state;
+        m_BillerReadyReceived = true;
+
+        var handler = m_BillerReady;
+        if (handler != null)
+            handler(state);
     }
 
     private void onTransactionsRestored(bool success)
